When a native ad is loaded and shown in one call, the show cannot be stopped or adjusted while the load is running. Removing native ads in that window does not cancel the waiting show, so the ad still appears over a screen the player has already left. If the layout changes meanwhile, the ad lands at the old position.

Removing native ads should also cancel shows still waiting on a load. Callers should be able to cancel, or change the style and position of, a waiting show for one slot. Load listeners must keep hearing load results; a cancelled show reports nothing to its show listener. Each call should show at most once.

The combined load-and-show call has two paths. When the slot has a cached ad it shows straight away. Otherwise it builds a NativeAdLoadListener holding the slot, style, offsets, size and both listeners, and hands it to loadNativeAd. From then on nothing in this class keeps a reference to that adapter. Whatever happens between the request and the answer, onSuccess ends in an unconditional NativeAd.showNativeAd with the values captured at the start.

That is where the trouble with removal comes from. removeNativeAd does one thing: it calls removeAdsByNative on the native side. That can take down an ad already drawn, but it knows nothing of an adapter still waiting for its load. A screen that starts a load, closes and removes its ads therefore gets its ad anyway when the load succeeds.

Take slot 7, style 1, left 0, top 100, not cached. The caller starts the combined call, then calls removeNativeAd, then the load succeeds. Under the present lines onSuccess tells the optional load listener and goes on to showNativeAd with 7, 1, 0 and 100, so an ad is requested after the caller asked for none. Under the new lines removal empties the list of waiting shows, onSuccess still tells the load listener, then finds its adapter is no longer waiting and returns without drawing.

The stale position has the same root. The style and offsets are private to the adapter, and the caller has no way to reach them. If the same slot 7 should move to left 40, top 300 while loading, the only option today is a second combined call, which starts a second load and leaves the first adapter to draw at 0 and 100. With the new operation the waiting adapter takes 40 and 300, and its single show uses them.

So the class needs to know which shows are waiting. I keep a static list of adapters and give each one a clear lifetime: it enters just before its load starts, and leaves when its outcome is handled or when a caller cancels it. A counter bumped on each removal would be smaller and would cover removeNativeAd alone, but it could not cancel a single slot or reach an adapter to change its position. The list serves all three needs with one mechanism.

I use a list and not a dictionary keyed by slot because nothing today stops two combined calls for one slot from being in flight together. Each has its own listeners and its own show, and a dictionary would silently drop one of them. Cancelling or moving by slot applies to every waiting entry for that slot, which is the only sensible reading when the caller names just the slot. Two such calls that are left alone still each try to show, as they do now.

The central step is takePendingShow, which removes one adapter and says whether it was there. Both outcomes go through it, and only a true result lets the adapter draw or report. A side effect is that a repeated success answer for the same adapter no longer triggers a second show, and a failure arriving after a handled success no longer reports a load failure to the show listener. The load listener still receives every answer, since it is called before the check.

That order matters. The load listener is told first, as the existing comment promises, and the adapter is taken off the list afterwards. If the load listener reacts to success by removing ads or by moving this slot, that decision is still honoured, because the adapter is still waiting at that moment. Taking it off before the callback would lose exactly the case where a caller decides late.

I have to settle what the show listener hears after a cancel. I choose silence for both outcomes. The only errors in these lines that touch the adapter are about a failed load, and reporting a load failure for a load that succeeded would be false. The party that cancelled already knows it did so, and both per-slot operations return whether anything was waiting, so a caller can tell a real cancel from one that came too late.

Load answers probably come from the native side, and I cannot assume they arrive on the thread that calls removal. Every access to the list therefore holds pendingLock, including the change of style and offsets. Once an adapter has been taken, no move can find it, so reading its fields for the show afterwards is safe. I do not hold the lock while calling listeners or the native side, which keeps user code from running inside it. One narrow window remains: if the answers are on another thread and an adapter is taken just before removal runs, its draw can still follow the removal. Closing that would mean drawing under the lock, which I consider the worse risk.

Registration has to come before loadNativeAd, not after. If a load answered at once, inside the request, an adapter added later would find itself missing and would skip its show. To have one registration and not two, I fold the null and non-null listener branches of the loading path into one: a missing listener becomes a default one, the slot is set on it either way, and one adapter is built. If the request itself throws, the exception still reaches the caller, and the entry stays in the list until it is cancelled or ads are removed.

Size is deliberately left out of the move. It goes into the load request as well as the later show, and the existing comment says the two should match. Changing it after the request would break that, so a caller who needs another size has to cancel and start again. The adapter's matching helper is a method because its own adSlot field is protected and shares its name with the slot member that loadNativeAd sets on every load listener; comparing inside the adapter avoids picking the wrong one.

For callers, CTAdManager forwards to the combined call both with and without a load listener, and it calls removeNativeAd with no arguments; all of those signatures stay as they are. The visible difference is that removal now reaches waiting shows too. Code that starts a new load and only then removes the old ad would lose the new one, so the order has to be remove first, then load. Whether anyone does it the other way round still has to be checked. A load that succeeds after a cancel probably leaves its ad in the cache, so the next combined call for that slot may show at once.

Tests should pin the slot 7 case for success and for failure, checking that the load listener is told and the show listener is not. They should also cover a cancel for one slot leaving another slot's show alone, a move followed by success using 40 and 300, a removal made from inside the load listener's onSuccess, and two success answers giving one show. An undisturbed failure must still give CTAD_ERROR_LOAD_FAIL, and cancelling or moving a slot with nothing waiting must return false.

@@ -4,16 +4,36 @@
  * given. showNativeAd checks the cache and either reports the no-cache error or asks the native
  * side to draw the ad with the given style, position and size. loadAndShowNativeAd shows at once
  * when cached; otherwise it loads with a private adapter that remembers the layout and shows the
- * ad once loading succeeds.
+ * ad once loading succeeds. Until then the show is pending: it can be moved or cancelled by slot,
+ * and removeNativeAd cancels every pending show besides taking down the ad on screen.
  */
+using System.Collections.Generic;
+
 namespace Torvator
 {
 
     public class NativeAd
     {
-        /// <summary>
-        /// Holds every show argument from loadAndShowNativeAd, so the deferred show uses the same
-        /// style, position and size.
+        // Adapters whose load has not yet led to a show or a load-fail report. Load callbacks may
+        // arrive on another thread than the caller's, so every access holds pendingLock.
+        private static readonly object pendingLock = new object ();
+        private static readonly List<NativeAdLoadListener> pendingShows = new List<NativeAdLoadListener> ();
+
+        /// <summary>
+        /// Takes one adapter off the pending list. Only an adapter that gets true may draw or
+        /// report, so a cancelled show stays cancelled and no show runs twice.
+        /// </summary>
+        private static bool takePendingShow (NativeAdLoadListener pending)
+        {
+            lock (pendingLock)
+            {
+                return pendingShows.Remove (pending);
+            }
+        }
+
+        /// <summary>
+        /// Holds every show argument from loadAndShowNativeAd for the deferred show. Style and
+        /// position can still change while the show is pending; size stays as requested.
         /// </summary>
         private class NativeAdLoadListener : CTAdLoadListener
         {
@@ -21,6 +41,7 @@
             protected CTNativeAdListener listener;
             protected CTAdLoadListener loadListener;
 
+            // style, left and top are rewritten by moveTo, only while this adapter is pending.
             protected int style;
             protected CTSizeModel size;
             protected float left;
@@ -37,6 +58,18 @@
                 this.loadListener = loadListener;
             }
 
+            public bool isForSlot(int adSlot)
+            {
+                return this.adSlot == adSlot;
+            }
+
+            public void moveTo(int style, float left, float top)
+            {
+                this.style = style;
+                this.left = left;
+                this.top = top;
+            }
+
             public override void onSuccess()
             {
                 // The caller's optional load listener hears the outcome first, before the show
@@ -45,6 +78,11 @@
                 {
                     loadListener.onSuccess();
                 }
+                // Checked after the load listener has run, so a cancel or move made there counts.
+                if (!NativeAd.takePendingShow(this))
+                {
+                    return;
+                }
                 NativeAd.showNativeAd(adSlot, style, left, top, size, listener);
             }
 
@@ -53,6 +91,11 @@
                 if (this.loadListener != null)
                 {
                     loadListener.onFailed();
+                }
+                // A show that was cancelled has nothing left to report to its show listener.
+                if (!NativeAd.takePendingShow(this))
+                {
+                    return;
                 }
                 // A failed load also reaches the show listener as the load-fail error, so a caller
                 // watching only onShowFailed still sees it.
@@ -124,11 +167,57 @@
             return UBase.Instance.Ads.HasCache (adSlot);
         }
 
+        /// <summary>
+        /// Removes the ad on screen and cancels every show still waiting for its load. The loads
+        /// themselves go on and still reach their load listeners.
+        /// </summary>
         public static void removeNativeAd ()
         {
+            lock (pendingLock)
+            {
+                pendingShows.Clear ();
+            }
             UBase.Instance.Ads.removeAdsByNative ();
         }
 
+        /// <summary>
+        /// Cancels the shows of one slot that still wait for their load; an ad on screen stays.
+        /// The show listener of a cancelled show is not called.
+        /// </summary>
+        /// <returns>true if a show was waiting</returns>
+        public static bool cancelPendingShow (int adSlot)
+        {
+            lock (pendingLock)
+            {
+                return pendingShows.RemoveAll (pending => pending.isForSlot (adSlot)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Changes style and position of the shows of one slot that still wait for their load.
+        /// </summary>
+        /// <returns>true if a show was waiting</returns>
+        public static bool movePendingShow (int adSlot, int style, float left, float top)
+        {
+            bool moved = false;
+            lock (pendingLock)
+            {
+                foreach (NativeAdLoadListener pending in pendingShows)
+                {
+                    if (pending.isForSlot (adSlot))
+                    {
+                        pending.moveTo (style, left, top);
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Shows a cached ad at once, or loads one and shows it when the load succeeds, unless
+        /// the show is cancelled before that.
+        /// </summary>
         public static void loadAndShowNativeAd (
             int adSlot,
             int style,
@@ -139,7 +228,7 @@
             CTAdLoadListener loadListener = null)
         {
             // When the ad is already cached, loadListener is never called because no load takes
-            // place; it only hears results of a load started here.
+            // place; it only hears results of a load started here. No show becomes pending either.
             if (hasCache (adSlot))
             {
                 if (listener == null)
@@ -158,17 +247,18 @@
             {
                 if (listener == null)
                 {
-                    CTNativeAdListener CTListener = new CTNativeAdListener ();
-                    CTListener.adSlot = adSlot;
-                    // size goes both to the load request and into the adapter, so the loaded ad
-                    // and the later show use the same dimensions.
-                    loadNativeAd (adSlot, size, new NativeAdLoadListener(adSlot, style, left, top, size, CTListener, loadListener));
-                }
-                else
-                {
-                    listener.adSlot = adSlot;
-                    loadNativeAd (adSlot, size, new NativeAdLoadListener(adSlot, style, left, top, size, listener, loadListener));
-                }
+                    listener = new CTNativeAdListener ();
+                }
+                listener.adSlot = adSlot;
+                // size goes both to the load request and into the adapter, so the loaded ad
+                // and the later show use the same dimensions.
+                NativeAdLoadListener pending = new NativeAdLoadListener(adSlot, style, left, top, size, listener, loadListener);
+                // Registered before the load starts, in case the load answers at once.
+                lock (pendingLock)
+                {
+                    pendingShows.Add (pending);
+                }
+                loadNativeAd (adSlot, size, pending);
 
             }
 
